The configuration lookup currently walks the whole system temp folder, recursively, for a JSON file whose name matches the selected version. The first match anywhere there is returned. That may be a leftover or unrelated file from another program rather than the file unpacked from the add-in's archive. Scanning the whole temp tree is also slow, and it can fail on subfolders the user may not read. The lookup should only find the configuration files that the version listing unpacked. If the selected version is not among them, it should return the usual empty result.

GetConfigurationFile starts from Path.GetTempPath() and calls Directory.GetFiles with "*.json" and SearchOption.AllDirectories. It then returns the first path whose name without extension equals the requested name. The comment above that search admits the weakness: the match can be a file that did not come from the extraction. GetVersions, in contrast, unpacks the archive into a fixed "extractedFiles" folder inside the temp path. It builds the version list from that folder only. The two halves therefore disagree about where configuration files live. The list comes from one folder and the lookup searches the whole temp tree.

The cause is that the lookup never uses the folder GetVersions fills. Version names are plain words such as a year or a release label. A JSON file with the same name left by another application somewhere under the temp folder is quite possible. Directory.GetFiles gives no order I can rely on for that case. So ShowPanelCommand and the view model, which both pass RibbonController.ValueVersion in, could load a foreign file. There is a second problem with the recursive scan. When it meets a subfolder the user may not read, Directory.GetFiles with AllDirectories throws UnauthorizedAccessException, which takes down the whole lookup. Temp folders commonly hold such leftovers, so this is a live failure path, not a theoretical one.

The fix is to have both methods agree on one location. I introduce a private constant for the folder name and a small private helper that combines it with Path.GetTempPath(). GetVersions currently builds the path as Path.Combine(tempPath, "extractedFiles"), where tempPath is itself Path.GetTempPath(). Switching it to the helper therefore gives exactly the same path. GetConfigurationFile then uses the same helper as its search root. I considered another approach: keep the temp-wide search and filter results by whether the path contains "extractedFiles". That would still pay for the full scan and still hit the access exceptions. It would also match unrelated folders that happen to carry that name. Pointing the search at the one folder is simpler and removes both problems.

The folder may not exist yet, for example if GetConfigurationFile were called before GetVersions ever ran. Directory.GetFiles would throw DirectoryNotFoundException in that case. The method's existing contract is to return an empty string when nothing matches, and callers are probably written around that. So I check Directory.Exists first and return string.Empty when the folder is missing. The search inside the folder stays recursive. GetVersions also collects names with SearchOption.AllDirectories, so a JSON file nested in a subfolder of the archive is listed. It must still be found by the lookup. Keeping both recursive preserves that symmetry.

Take a first example. The temp folder holds otherTool\2023.json and extractedFiles\2023.json, and the selected version is "2023". Today either path may come back, depending on enumeration order. If otherTool sits in a protected folder, the call may throw instead. With the change, only extractedFiles is enumerated, so the result is the path ending in extractedFiles\2023.json.

Take a second example, with the requested name "2024" and no such file in extractedFiles. Today a stray 2024.json anywhere under temp would be returned. After the change, the loop finds no match and the method returns string.Empty, the same empty result callers already handle when nothing matches.

Comments need mending alongside the code. The header comment says GetConfigurationFile searches the whole temp folder, and that becomes false. The comment in the method body describes the temp-wide search and its pitfall, so it has to describe the narrowed search and the missing-folder case instead. The comment in GetVersions about deleting the old folder stays true. I extend it to note a second effect of the deletion: the lookup now sees only files from the current archive, which is exactly why deleting first matters more now. The exception messages, the .dat handling, the zip copy and the returned list are all untouched.

Nothing public changes shape. Both method signatures stay the same, the return values for real configuration names are the same paths as before, and the empty-string result for a missing name is kept. What a caller can notice is the narrowing itself. A name that only exists outside the extraction folder now yields an empty string instead of a stray path. The call also no longer throws when the temp tree contains unreadable subfolders.

A test should pin down four cases. The first places a same-named JSON file in another temp subfolder next to the extracted one, and asserts that the returned path lies under the extraction folder. The second places a JSON file only outside the extraction folder and asserts an empty string. The third deletes the extraction folder and asserts an empty string rather than an exception. The fourth checks that every name GetVersions returns is resolved to an existing path by GetConfigurationFile, including a file nested in a subfolder of the archive.

@@ -2,7 +2,8 @@
  * Locates configuration JSON files. GetVersions copies the first .dat file found beside the add-in
  * assembly into the temp folder as a .zip, extracts it into a fresh extractedFiles folder there,
  * and returns the names of the extracted JSON files without extensions. GetConfigurationFile turns
- * such a name back into a path by searching the whole temp folder.
+ * such a name back into a path by searching only that extractedFiles folder, so unrelated JSON
+ * files elsewhere in the temp folder are never picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,29 @@
     public class DirectoryHandler
     {
         /// <summary>
+        /// Имя папки во временном каталоге, куда распаковываются конфигурационные файлы
+        /// </summary>
+        private const string ExtractedFolderName = "extractedFiles";
+
+        /// <summary>
+        /// Возвращает путь папки с распакованными конфигурационными файлами
+        /// </summary>
+        private static string GetExtractedFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), ExtractedFolderName);
+        }
+
+        /// <summary>
         /// Возвращает путь конфигурационного файла по его имени
         /// </summary>
         public static string GetConfigurationFile(string configurationFileName)
         {
-            var folderPath = Path.GetTempPath();
-            // The search covers the entire temp folder recursively, so the first JSON file
-            // anywhere below it with this name is returned, even one that did not come from the
-            // extraction; with no match the result is an empty string.
+            var folderPath = GetExtractedFolderPath();
+            // Only the folder filled by GetVersions is searched, so a JSON file with the same
+            // name elsewhere in the temp folder is never returned. When the folder does not exist
+            // yet, or holds no file with this name, the result is an empty string.
+            if (!Directory.Exists(folderPath)) return string.Empty;
+
             var files = Directory.GetFiles(folderPath, "*.json", SearchOption.AllDirectories);
 
             foreach (var file in files)
@@ -53,9 +69,9 @@
                 var destZipPath = Path.Combine(tempPath, datFileNameWithoutExtension + ".zip");
                 File.Copy(datFilePath, destZipPath, true);
 
-                var extractedFolderPath = Path.Combine(tempPath, "extractedFiles");
+                var extractedFolderPath = GetExtractedFolderPath();
                 // The old folder is removed first because extracting onto existing files would
-                // fail.
+                // fail, and so that GetConfigurationFile only sees files from the current archive.
                 if (Directory.Exists(extractedFolderPath))
                     Directory.Delete(extractedFolderPath, true);
 
